When a copy of a prefab is made under a parent, its local position, rotation and scale are always reset, so whatever offset, tilt or size was saved in the prefab is lost. Callers who want any of it must set it again by hand afterwards. Let a caller say which of the three the copy should keep from its prefab, separately or together, both when loading by path and when copying an already loaded object. The kept values must be the prefab's own, wherever the parent stands. Calls that ask for nothing must behave as they do today.

InstantiateObjToParent makes a copy, hangs it under the parent if there is one, and then writes three fixed values: Vector3.zero for the local position, Quaternion.identity for the local rotation and Vector3.one for the local scale. Nothing guards those three assignments and no argument influences them. LoadObjAndBindToParent ends by handing its loaded object to the same method, so it inherits the same behaviour.

The consequence is that a prefab's own placement never survives being put under a parent. Someone who authors an effect slightly above its origin, or at twice the size, sees that work discarded, and the only way back is for the calling code to repeat the numbers. Those numbers then live in two places, and a later change to the prefab silently has no effect. The character code binds effects to a parent this way, and the stone pages and list items go through the copying method directly, so the need probably touches both entry points.

The three values are not equally wanted, which shapes the option. An effect may need its authored scale while still sitting exactly on the parent's origin, and a list item may need its scale but a position that a grid decides. A single yes or no for the whole transform would force such callers to keep too much and then correct it. I therefore want a set of parts that combine: position, rotation, scale, with names for none and all.

A small flags enum, KeepPart, nested in AssetManager, says this plainly. At a call, KeepPart.SCALE reads better than a third bare true among other arguments, and the existing name argument already makes the list long enough. The alternative of passing explicit vectors does not solve the real problem, because the caller would still have to know the prefab's numbers. It would only move the repeated values from the line after the call into the call.

Merely skipping the resets is not enough, and this is the part that is easy to get wrong. The present code assigns transform.parent, and that assignment preserves the world placement: Unity recomputes the local values so the object does not move. Today that is harmless, since all three local values are overwritten straight away. Once one of them is to be kept, the recomputed value would be kept instead of the prefab's.

Take a prefab saved at (0, 2, 0) with scale (2, 2, 2), and a parent at (10, 0, 0) with no rotation and unit scale. At present, assigning the parent turns the local position into (-10, 2, 0), and the resets then make it zero with unit scale, so the copy stands at (10, 0, 0) in the world. If I only skipped the position reset, the copy would remain at (0, 2, 0) in the world, ignoring its parent altogether. With the new lines and POSITION combined with SCALE, the local position is (0, 2, 0) and the local scale (2, 2, 2), which puts the copy at (10, 2, 0).

Scale shows the same trap in another form. Under a parent scaled to 0.5 on each axis, attaching while preserving world size turns a prefab scale of 2 into a local scale of 4. The present code then writes 1 over it. Keeping SCALE has to yield 2, the number saved in the prefab, and that is what carrying the local values across gives.

So I use SetParent, whose second argument decides whether the world placement stays. When something is kept I pass false, and the local values come through untouched; the parts not asked for are then reset one by one. When keep is NONE I pass true, which matches what assigning the parent property does, and all three resets run as before. I could pass false always, since the resets would hide the difference for plain transforms, but objects with a RectTransform carry further layout values that these resets do not touch. I prefer not to alter those for callers who asked for nothing.

A null parent still works. The attach step is skipped as it is now, the copy stays at the top of the scene, and its local values are simply the ones it was created with. Keeping a part then means leaving it alone, and any part left out is reset exactly as today. No extra branch is needed for that case.

For compatibility the new argument goes last in both signatures and defaults to NONE. Direct calls with three arguments, and calls that leave out the name, keep compiling and take the path where everything is reset. Code that passes either method as a delegate would be the exception, because optional arguments do not take part in that conversion; I think that is unlikely here, though a quick search should confirm it. The attribute on the enum is written as System.Flags in full, because importing the System namespace beside UnityEngine would make the bare name Object, used in the signature of InstantiateObjToParent, ambiguous.

The comments have to follow. The one on InstantiateObjToParent promises zero, no rotation and unit scale without condition, which becomes true only for parts that are not kept. LoadObjAndBindToParent says nothing at all about the reset today, so a reader cannot tell that a placement is lost; it should state the default and how to avoid it. LoadObj takes no parent and offers no such choice, so a sentence saying that its copy has the prefab's placement makes the contrast between the two loading methods clear.

A test should use a parent that is moved, turned and scaled, because a parent at the origin hides the difference between preserving world and local values. It should check that the default gives zero, identity and one, that each single part comes back with the prefab's value while the other two are reset, and that ALL returns all three. One case with a null parent and one through LoadObjAndBindToParent would confirm that the argument is passed on and that the attach step is not required for it to work.

@@ -6,6 +6,39 @@
 /// </summary>
 public class AssetManager
 {
+    /// <summary>
+    /// The parts of a prefab's own placement that a copy made under a parent keeps. Parts that are
+    /// left out are reset. Parts can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum KeepPart
+    {
+        /// <summary>
+        /// Keeps nothing: position zero, no rotation, unit scale.
+        /// </summary>
+        NONE = 0,
+
+        /// <summary>
+        /// Keeps the local position saved in the prefab.
+        /// </summary>
+        POSITION = 1,
+
+        /// <summary>
+        /// Keeps the local rotation saved in the prefab.
+        /// </summary>
+        ROTATION = 2,
+
+        /// <summary>
+        /// Keeps the local scale saved in the prefab.
+        /// </summary>
+        SCALE = 4,
+
+        /// <summary>
+        /// Keeps the whole local placement saved in the prefab.
+        /// </summary>
+        ALL = POSITION | ROTATION | SCALE,
+    }
+
     /// <summary>
     /// The folder where the client keeps its own files.
     /// </summary>
@@ -25,7 +58,8 @@
     }
 
     /// <summary>
-    /// Makes a copy of the object at path, named name, at the top of the scene.
+    /// Makes a copy of the object at path, named name, at the top of the scene. The copy has the
+    /// placement saved in the prefab.
     /// </summary>
     public static GameObject LoadObj(string path, string name)
     {
@@ -43,23 +77,27 @@
     }
 
     /// <summary>
-    /// Makes a copy of the object at path under parent.
+    /// Makes a copy of the object at path under parent. The copy's local position, rotation and
+    /// scale are reset, except for the parts of the prefab's own placement named in keep.
     /// </summary>
-    public static GameObject LoadObjAndBindToParent(string path, Transform parent, string name)
+    public static GameObject LoadObjAndBindToParent(string path, Transform parent, string name,
+        KeepPart keep = KeepPart.NONE)
     {
         GameObject resObj = LoadResource(path) as GameObject;
         if (null == resObj)
         {
             return null;
         }
-        return InstantiateObjToParent(resObj, parent, name);
+        return InstantiateObjToParent(resObj, parent, name, keep);
     }
 
     /// <summary>
-    /// Copies resObj under parent with a local position of zero, no rotation and unit scale, and
-    /// names the copy name when one is given.
+    /// Copies resObj under parent and names the copy name when one is given. The copy gets a local
+    /// position of zero, no rotation and unit scale, except for the parts named in keep: those
+    /// stay as they are saved in resObj, wherever parent stands.
     /// </summary>
-    public static GameObject InstantiateObjToParent(Object resObj, Transform parent, string name = null)
+    public static GameObject InstantiateObjToParent(Object resObj, Transform parent, string name = null,
+        KeepPart keep = KeepPart.NONE)
     {
         if (null == resObj)
         {
@@ -72,11 +110,22 @@
         }
         if (null != parent)
         {
-            obj.transform.parent = parent;
+            // Preserving the world placement rewrites the local values, so a part can only be
+            // kept when the local values are carried over instead.
+            obj.transform.SetParent(parent, KeepPart.NONE == keep);
         }
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localRotation = Quaternion.identity;
-        obj.transform.localScale = Vector3.one;
+        if ((keep & KeepPart.POSITION) == 0)
+        {
+            obj.transform.localPosition = Vector3.zero;
+        }
+        if ((keep & KeepPart.ROTATION) == 0)
+        {
+            obj.transform.localRotation = Quaternion.identity;
+        }
+        if ((keep & KeepPart.SCALE) == 0)
+        {
+            obj.transform.localScale = Vector3.one;
+        }
         if (!string.IsNullOrEmpty(name))
         {
             obj.name = name;
